A test host leaves its temporary settings folder, and the server data folder if it has one, on disk after every test. If its construction fails halfway, the console stays redirected and a started server keeps running. If stopping the service throws on disposal, the server and the console are never dealt with.

The host should clean up everything it set up, in all these cases. Setting the environment variable KEEP_TEST_FOLDERS to 1 should keep the folders for inspection. A folder that cannot be deleted should be named on the console, not fail the test. Several disposal failures should be reported together, and disposing twice should be harmless.

The host changes the process and the disk in several steps: it redirects the console, creates a temporary settings folder, perhaps creates a second folder for the server data, starts the server, and later may start the service. Dispose only answers for part of that. It stops the service, stops the server and restores the console, but it never touches either folder.

So every host leaves at least one folder behind, and one built with withServer true leaves two, the second holding a full copy of the sample xml files plus the server.pem that the server writes there. A suite that builds a host per test grows the temp directory on every run. Nothing in the constructor or in Dispose suggests that this is intended.

The second weakness is the order in Dispose. The three calls simply follow one another, so an exception from the service's Stop skips both the server and the console. The next test in the process then writes into the output of a finished host, which is a confusing way for one failure to spread.

The third is the constructor. When it throws, the caller never receives an object, so a using statement has nothing to dispose. Suppose withServer is true and the assignment of the certificate at the very end throws: under the present lines the console stays redirected, the server keeps listening and both folders remain, with no one holding a reference that could put it right.

All three share one cause: the knowledge of what has to be undone lives in Dispose, away from the steps that make it necessary. I want each step to register its own undoing at the point where it happens. A stack of actions suits this, since popping it gives the reverse order: service, server, server data folder, settings folder, console. That keeps the relative order Dispose has now and puts the folders after the processes that use them.

A smaller alternative is nested try and finally blocks in Dispose plus two deletions. That would mend disposal, but the constructor would need its own copy of the same logic with null checks for however far it got. With the stack, the constructor's catch and Dispose call the same CleanUp, and whatever was never set up is simply not on the stack. The null checks on the service and the server go away for the same reason.

The failing certificate case then works out like this. Four actions are registered by that time, so CleanUp stops the server, removes the server data folder, removes the settings folder and restores the console, and the original exception is rethrown with a bare throw. If an undo step fails as well, it must not hide the real cause, so I print it to the console, which is restored by then, and let the construction's own exception travel on.

For Dispose I have to decide what happens to failures. Take a Stop that throws InvalidOperationException with a running server. Today the caller gets that exception, and the server and the console are left alone. With the new lines the caller still gets the same InvalidOperationException, rethrown through ExceptionDispatchInfo so its stack trace survives, but only after the server is stopped and the console is back. If stopping the server fails too, both come out in one AggregateException, in the order in which they happened.

Deleting a folder is less certain than the other steps. The logs go into the settings folder, and a log file may probably still be open for a moment after the service stops, which some platforms refuse to delete. I retry for up to 2 seconds with the existing WaitFor and treat IOException and UnauthorizedAccessException as a refusal. After that I name the folder and the reason on the real console and go on, because a leftover folder is no worse than what happens today and should not turn a passing test red. The price is a delay of about two seconds per folder wherever a file stays locked.

There is one real use of the leftover folders: someone looking into a failing test can open the logs and settings afterwards. Removing them always would take that away, so KEEP_TEST_FOLDERS set to 1 skips the deletion and prints the path. An environment variable fits better than a constructor parameter, since it needs no change in the test being examined. The messages go to the saved console writer, as the redirect is still in force while the folders are handled.

StartService needs care so that its behaviour stays put. Today the field is set before Start runs, so a service whose Start throws is still stopped by Dispose; and if the method is called twice, only the last resolved service is stopped, once. I register the stop action only when the field is still null and let the action read the field, which keeps both properties. Resolving into a local first means that a failed resolve registers nothing.

The existing callers should fit. One test stops the server itself before the host is disposed; the server is then stopped a second time, exactly as now. Another reads the output into a string before calling Dispose, and the writer stays readable afterwards anyway. What still has to be checked is whether any test looks into Configuration or ServerData after disposal, or resolves settings later without a new host, because the registered environment then points to a folder that is gone.

The sample copy moves into a method of its own, because inside a try block the constructor becomes hard to read. The server data folder is registered for removal before the copying starts, so a copy that fails halfway also leaves nothing. For the same reason the settings folder is registered before the environment goes into the container. That places the Configuration assignment one statement earlier, still ahead of the first use of the settings.

Tests for this belong beside the other tests that use the host. They should pin down that both folders are gone after Dispose, that Console.Out is the same writer as before, that a second Dispose does nothing, and that with the variable set to 1 the folders survive. A service that throws from Stop, registered in the container, would show that the server and the console are still taken care of.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Elderen;
@@ -23,13 +24,14 @@
     /// <summary>
     /// The agent as the program wires it (installed assemblies, exports, service), on a temporary
     /// settings folder, optionally pointed at the management-server stand-in on a free loopback
-    /// port with a copy of its sample data.
+    /// port with a copy of its sample data. Disposing it undoes all of that and deletes the
+    /// temporary folders, unless the environment variable KEEP_TEST_FOLDERS is 1.
     /// </summary>
     internal sealed class AgentTestHost : IDisposable
     {
         /// <summary>
         /// Each instance creates its own new temporary folder. Logs go into that same folder, and
-        /// Initialize and Shutdown do nothing.
+        /// Initialize and Shutdown do nothing: the host removes the folder.
         /// </summary>
         private sealed class TemporaryEnvironment : IAgentEnvironment
         {
@@ -60,40 +62,55 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the console as it was
-        /// before the redirect below, and Dispose puts it back.
+        /// before the redirect below, and CleanUp puts it back.
         /// </summary>
         private readonly TextWriter _console = Console.Out;
+
+        /// <summary>How to undo what was set up so far, the latest step on top.</summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
         private IAgentService _service;
 
+        /// <summary>
+        /// Every step that leaves something behind registers how to undo it. A caller gets no
+        /// object to dispose when a step throws, so the constructor then cleans up itself.
+        /// </summary>
         public AgentTestHost(bool withServer = true)
         {
-            // The redirect happens first so that anything written during the initialization that
-            // follows lands in Output.
-            Console.SetOut(Output);
-            AgentEnvironment.Initialize(false, "tests");
-            var environment = new TemporaryEnvironment();
-            // The environment is registered before Settings and State are resolved below.
-            ServiceLocation.DefaultUnityContainer.RegisterInstance<IAgentEnvironment>(environment);
-            Configuration = environment.ProgramDataDirectory;
-            // FreePort gives each host its own local web port.
-            Settings("localwebconfig").SetValue("tmsLocalWebPort", FreePort());
-            if (!withServer)
-                return;
-
-            // Only the *.xml files are copied, keeping their subfolders. The server then writes
-            // server.pem into this copy.
-            ServerData = Directory.CreateTempSubdirectory("zendedex-server-");
-            var sample = Path.Combine(RepositoryRoot, "stubs", "ManagementServer", "data");
-            foreach (var file in Directory.GetFiles(sample, "*.xml", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(ServerData.FullName, Path.GetRelativePath(sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            Server = Stubs.ManagementServer.Program.Start(ServerData.FullName, "https://127.0.0.1:0/");
-            Settings("agentconfig").SetValue("tmsBaseUrl", Server.Urls.First() + "/");
-            // The certificate subject is "CN=" followed by the agent's id.
-            State.AgentCertificates.Certificate = SignatureValidationTests.NewCertificate("CN=" + State.Id);
+            try
+            {
+                // The redirect happens first so that anything written during the initialization
+                // that follows lands in Output.
+                _cleanup.Push(() => Console.SetOut(_console));
+                Console.SetOut(Output);
+                AgentEnvironment.Initialize(false, "tests");
+                var environment = new TemporaryEnvironment();
+                Configuration = environment.ProgramDataDirectory;
+                _cleanup.Push(() => RemoveFolder(Configuration));
+                // The environment is registered before Settings and State are resolved below.
+                ServiceLocation.DefaultUnityContainer.RegisterInstance<IAgentEnvironment>(environment);
+                // FreePort gives each host its own local web port.
+                Settings("localwebconfig").SetValue("tmsLocalWebPort", FreePort());
+                if (!withServer)
+                    return;
+
+                // The server writes server.pem into this copy.
+                ServerData = Directory.CreateTempSubdirectory("zendedex-server-");
+                _cleanup.Push(() => RemoveFolder(ServerData));
+                CopySampleData(ServerData.FullName);
+                Server = Stubs.ManagementServer.Program.Start(ServerData.FullName, "https://127.0.0.1:0/");
+                _cleanup.Push(() => Server.StopAsync().Wait());
+                Settings("agentconfig").SetValue("tmsBaseUrl", Server.Urls.First() + "/");
+                // The certificate subject is "CN=" followed by the agent's id.
+                State.AgentCertificates.Certificate = SignatureValidationTests.NewCertificate("CN=" + State.Id);
+            }
+            catch
+            {
+                // The first failure is the one to report, so those of the cleanup are only
+                // printed. The console is restored by then.
+                foreach (var failure in CleanUp())
+                    Console.WriteLine("Cleaning up after a failed start: " + failure);
+                throw;
+            }
         }
 
         public static string RepositoryRoot
@@ -111,8 +128,10 @@
 
         public StringWriter Output { get; } = new SharedWriter();
 
+        /// <summary>The temporary settings folder, deleted on Dispose.</summary>
         public DirectoryInfo Configuration { get; }
 
+        /// <summary>The server's copy of the sample data, deleted on Dispose; null without a server.</summary>
         public DirectoryInfo ServerData { get; }
 
         public WebApplication Server { get; }
@@ -125,7 +144,11 @@
         {
             // The service is resolved only here, so Dispose stops it only if this method was
             // called.
-            _service = ServiceLocation.Resolve<IAgentService>();
+            var service = ServiceLocation.Resolve<IAgentService>();
+            // Registered once and before Start, so a service that fails to start is stopped too.
+            if (_service == null)
+                _cleanup.Push(() => _service.Stop());
+            _service = service;
             _service.Start();
         }
 
@@ -140,6 +163,18 @@
             return port;
         }
 
+        /// <summary>Copies only the *.xml files of the sample data, keeping their subfolders.</summary>
+        private static void CopySampleData(string folder)
+        {
+            var sample = Path.Combine(RepositoryRoot, "stubs", "ManagementServer", "data");
+            foreach (var file in Directory.GetFiles(sample, "*.xml", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(folder, Path.GetRelativePath(sample, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
@@ -155,6 +190,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a temporary folder, or keeps it when KEEP_TEST_FOLDERS is 1. A folder that
+        /// stays is named on the real console, since Output still takes the redirected one.
+        /// </summary>
+        private void RemoveFolder(DirectoryInfo folder)
+        {
+            if (System.Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1")
+            {
+                _console.WriteLine("Kept test folder " + folder.FullName);
+                return;
+            }
+
+            string reason = null;
+            bool deleted = WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder.FullName))
+                        Directory.Delete(folder.FullName, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably a file still open, which may be closed in a moment.
+                    reason = e.Message;
+                    return false;
+                }
+            }, 2);
+            if (!deleted)
+                _console.WriteLine("Could not delete test folder " + folder.FullName + ": " + reason);
+        }
+
         /// <summary>The first file in the folder (UTF-16, as the BITS stand-in keeps uploads) that holds the text.</summary>
         public static string Uploaded(string folder, string text)
         {
@@ -178,13 +245,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes the registered steps, the latest first, and returns what went wrong. A step
+        /// that fails does not keep the others from running, and none runs twice.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                var step = _cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            // Both are null when StartService was never called or the host was built with
-            // withServer false.
-            _service?.Stop();
-            Server?.StopAsync().Wait();
-            Console.SetOut(_console);
+            var failures = CleanUp();
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
